An assembly that starts the viewer can embed several worksheets, but the host has no say in which one opens: the viewer takes the first entry that is not a library. Let a host state, when it calls ViewerStarter.Init, which embedded worksheet it wants, by its full key with letter case ignored. If that worksheet is absent while others are embedded, fail with a FileNotFoundException that gives the requested name and the worksheets that are there. A library must never count as a match. Hosts that state nothing must keep today's behaviour, and existing Init calls must still compile.

OpenEmbeddedWorksheet walks the resource set of the starting assembly, skips every key that ends in ".dll", and opens the first entry left over. That suits an assembly with exactly one worksheet. With two, the choice falls to whatever order the resource set enumerates its entries in, which is not something a host controls or should count on. Init takes only the assembly and the compression flag, so there is nowhere to express a preference.

The choice belongs in Init, since that is where the host already describes its resources, and the class already holds that description in static fields. The alternative is a parameter on OpenEmbeddedWorksheet, but that method is internal and the viewer calls it with nothing but the out argument when it has no file name of its own. A host assembly could not reach it, and the viewer would need a new way to receive the name. Keeping the name beside startAssembly and compressedResources leaves that call as it is.

I keep the two-argument Init and let it forward to a three-argument one with null. An optional parameter would also satisfy the source of the present callers, the program's entry point and the viewer tests, but it would change the signature that an already built host binds to. Forwarding null has a second benefit: because the state is static, a later two-argument call clears a name left by an earlier one, so a process that initialises twice does not carry over a stale choice.

Inside the loop the new test comes after the library check. A host that asks for "Plot.dll" therefore gets the not-found error rather than library bytes handed on as a worksheet. The comparison is ordinal and ignores case, like the extension check just before it. The whole key has to match, extension included, because the extension chooses the file type, and two worksheets could share a base name. The out parameter still receives the key as it is stored, not as the host typed it. I treat an empty name like null, in line with how the viewer treats an empty file name.

Take a resource set whose entries enumerate as "Plot.dll", "beam.tmx" and "report.tmx". Today the library is skipped and "beam.tmx" is opened, always, and "report.tmx" can never be reached. With "Report.tmx" given to Init, "beam.tmx" is passed over, the third entry matches despite the capital, and fileName comes back as "report.tmx". With no name given, the new condition is false for every entry and "beam.tmx" is opened exactly as before.

A name that matches nothing needs a better answer than the existing text, "No worksheet found in", which would be untrue when the assembly does hold worksheets. I collect the keys that are passed over and, if there are any when the loop ends, throw with the requested name, the assembly name and those keys. Asking for "summary.tmx" in the example reports that "beam.tmx" and "report.tmx" are held. I sort them so the text does not vary with enumeration order. The exception type stays FileNotFoundException, so anything that catches it today probably needs no change, and its FileName property carries the requested name.

Keys are only collected when a name is set and differs, so the new error cannot occur for a host that names nothing. An assembly with no worksheets at all leaves the list empty and falls through to the present message, whether or not a name was given, and there that message is accurate. The comments on the class and on OpenEmbeddedWorksheet both speak of a single embedded worksheet, so they have to change too.

Tests should pin the choice of the later of two worksheets, a match that differs only in case with the stored key returned, a library name being refused, and the error listing what is available. One more should call Init with a name and then without, and check that the first worksheet is opened again. These need an assembly with several embedded worksheets, which probably has to be built for the purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Sets up the desktop session and the region and file plug-ins for the viewer, and keeps the
-	/// starting assembly, whose "temp" resource set holds the embedded worksheet.
+	/// starting assembly, whose "temp" resource set holds the embedded worksheets, with the name of
+	/// the one to open if the host gave it.
 	/// </summary>
 	public static class ViewerStarter
 	{
@@ -24,11 +26,27 @@
 
 		private static Assembly startAssembly;
 		private static bool compressedResources;
+		private static string worksheetName;
 
+		/// <summary>
+		/// Prepares the viewer for an assembly without naming a worksheet: the first one found in
+		/// its resource set is opened.
+		/// </summary>
 		public static void Init(Assembly assembly, bool compressed)
+		{
+			Init(assembly, compressed, null);
+		}
+
+		/// <summary>
+		/// Prepares the viewer for an assembly that may embed several worksheets. worksheet is the
+		/// key of the one to open, extension included and letter case ignored; when it is null or
+		/// empty, the first one found is opened.
+		/// </summary>
+		public static void Init(Assembly assembly, bool compressed, string worksheet)
 		{
 			startAssembly = assembly;
 			compressedResources = compressed;
+			worksheetName = worksheet;
 
 			// The session manager is one per process; a host that has made it already keeps it.
 			if (SessionsManager.Current == null)
@@ -44,19 +62,26 @@
 		}
 
 		/// <summary>
-		/// The worksheet embedded in the starting assembly: the entry of the resource set that is
-		/// not a library, inflated when the resources are compressed. fileName is its key, whose
-		/// extension chooses the file type.
+		/// The worksheet embedded in the starting assembly: the entry of the resource set that has
+		/// the name given to Init, or without a name the first that is not a library. It is inflated
+		/// when the resources are compressed. fileName is its key, whose extension chooses the file
+		/// type.
 		/// </summary>
 		internal static Stream OpenEmbeddedWorksheet(out string fileName)
 		{
 			ResourceManager resourceManager = new ResourceManager(ResourceSetName, startAssembly);
 			ResourceSet resources = resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+			List<string> otherWorksheets = new List<string>();
 			foreach (System.Collections.DictionaryEntry entry in resources)
 			{
 				fileName = (string)entry.Key;
 				if (fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
 					continue;
+				if (!string.IsNullOrEmpty(worksheetName) && !fileName.Equals(worksheetName, StringComparison.OrdinalIgnoreCase))
+				{
+					otherWorksheets.Add(fileName);
+					continue;
+				}
 				byte[] data = (byte[])entry.Value;
 				if (!compressedResources)
 					return new MemoryStream(data);
@@ -66,6 +91,12 @@
 				inflated.Position = 0;
 				return inflated;
 			}
+			if (otherWorksheets.Count > 0)
+			{
+				otherWorksheets.Sort(StringComparer.OrdinalIgnoreCase);
+				throw new FileNotFoundException(string.Format("No worksheet '{0}' found in '{1}', which holds: {2}.",
+					worksheetName, startAssembly.GetName().Name, string.Join(", ", otherWorksheets)), worksheetName);
+			}
 			throw new FileNotFoundException(string.Format("No worksheet found in '{0}'.", startAssembly.GetName().Name));
 		}
 	}
